A login that loses its connection partway is not handled like one started offline. If the network drops or the request times out, the form blames the server and files a crash report. If the drop hits the lock-state lookup after refused credentials, the error escapes and the user gets no message.

Show the failed-connection popup whenever a login gets no answer, without a crash report and without an older error message left beside it, also when starting offline. Once credentials are refused, a failed lookup must always give the plain invalid-credentials message; report only unexpected lookup errors.

The form already knows what to do when there is no network. If GlobalResources.Instance.IsConnected is false at the moment of the tap, it sets IsFailedConnectionPopUpVisible and returns. That check only describes the instant before the request goes out. A phone can pass it and lose its signal a second later, and from then on the login follows a different road with a different message.

On that road, an exception that is not an HttpCodeException lands in the general handler, which calls Crashes.TrackError and sets ErrorMessage to Messages.LoginPageServerError. So a train entering a tunnel is presented as a server fault and recorded as a crash. Neither is right: the server may be perfectly healthy, and an ordinary dropped request only adds noise to the reports that matter.

The second gap is worse. As the opening comment says, a 401 leads to a second call for the account's lock state, and GetLockOutMessageAsync catches only HttpCodeException around it. A timeout or socket error there is a different type and goes straight through. Because the lookup runs while the 401 is being handled, the sibling handlers of the same try do not apply to it, since C# never sends an exception thrown in one catch block to another catch of the same statement. The exception therefore leaves DoLoginAsync. The page runs LoginCommand through Execute(null), which returns nothing to await, so probably nobody is left to observe the failure and it may well take the app down.

I want one rule for both places: did an answer come back or not? A status code means the server spoke, and the existing HttpCodeException handling stays in charge. No answer means the connection failed, and the popup is the honest thing to show. Anything that fits neither description keeps the generic message and the crash report.

One tempting shortcut is to read IsConnected again after the failure. I decide against relying on it, because that flag may lag behind the real state, and a request can time out on a network that still counts as connected. The exception itself is better evidence. Catching HttpRequestException alone is also too narrow: timeouts surface as cancellations, and depending on the platform's handler the cause may be a WebException or a SocketException, bare or wrapped.

So IsConnectionFailure walks the chain of inner exceptions. A socket error, a cancellation or a timeout settles it as true. A WebException is judged by its status: name resolution, connect, send, receive, closed connection, keep-alive, cancelled and timed-out statuses count, while ProtocolError, which carries a response, does not. An HttpRequestException is only a provisional yes, since its inner exception may tell a different story, and it stands if nothing deeper contradicts it.

Two types turn the answer into a no. An HttpCodeException anywhere in the chain means the server did reply. I test it first in the switch, which also keeps the later cases valid whatever that class derives from. An AuthenticationException means the secure handshake failed, and telling the user to check the connection would be misleading there, so that case keeps today's server message and its report.

Take a login whose request throws an HttpRequestException wrapping a WebException with status ConnectFailure. Under the present lines the general handler reports it and the form shows LoginPageServerError. Under the new ones the walk notes the outer type, reaches the WebException and returns true, so the popup appears, ErrorMessage is empty and nothing is reported. If the inner exception is an AuthenticationException instead, the result is false and the outcome is the same as now.

Now take a refused login where the lookup throws a TaskCanceledException. At present it matches no handler in GetLockOutMessageAsync and escapes with no text set for the user. With the new handlers it is recognised as an OperationCanceledException, nothing is reported, and the method returns LoginPageInvalidCredentials. I deliberately do not raise the popup here: the refusal is already certain, and it is what the user has to act on. Losing the lock detail for one attempt is the smaller harm.

The lookup also needs a last general handler. Even a failure that has nothing to do with the network, say a reply that cannot be parsed, would leave by the same path today. It should be reported, because it is unexpected, and should still end in the plain message. The summary comment speaks only of HTTP errors, so it has to describe the wider promise.

The popup has a smaller flaw of its own. The offline branch raises it without touching ErrorMessage, so text from an earlier attempt can remain on the form beside it. A user who was told the credentials were wrong and then goes offline would see both statements at once. I put the clearing and the popup into ShowFailedConnection and use it from the offline branch and from the new handler, so the two situations look identical.

The order of handlers matters. The filtered one has to sit after the HttpCodeException handlers and before the general one, so status codes are never considered for the popup. It also covers a drop inside App.InitializeData, which runs after the credentials are stored. The popup is still right there, and another tap simply repeats the login. I assume a cancellation reaching this point is a timeout; if InitializeData ever cancels work on purpose, that would need a closer look.

Some limits remain. If the service code lets a plain HttpRequestException out for an error status, it would be taken for a lost connection; the existence of HttpCodeException suggests it does not, but that should be checked. A platform exception that wraps none of the recognised types still falls to the general handler, which is what happens to it today, so the worst case there is no improvement rather than a new fault.

Tests should pin the classification first: a bare SocketException, a TaskCanceledException and an HttpRequestException without an inner cause give the popup with an empty message, while a WebException with ProtocolError and a wrapped AuthenticationException give the server error. For the lookup, a timeout and an arbitrary exception after a 401 should both end in the invalid-credentials text, with only the latter reported. A last case starts offline with an old message present and expects it to be gone.

@@ -2,12 +2,16 @@
  * Drives the login form. It checks the fields and the connection, then sends the trimmed username
  * and the password to UserService.TryLoginAsync. On success it stores the credentials and hands
  * the user to App.InitializeData. A 401 leads to a second call for the account's lock state, so
- * the message can say locked, warn, or just report bad credentials. Other failures show a generic
- * server error. The reset and register commands push their pages onto the current navigation
- * stack.
+ * the message can say locked, warn, or just report bad credentials. A login that gets no answer,
+ * because the connection drops or the request times out, shows the same failed-connection popup
+ * as a login started offline. Other failures show a generic server error. The reset and register
+ * commands push their pages onto the current navigation stack.
  */
 using System;
 using System.Net;
+using System.Net.Http;
+using System.Net.Sockets;
+using System.Security.Authentication;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Microsoft.AppCenter.Crashes;
@@ -72,6 +76,16 @@
             RegisterCommand = new Command(async () => await Application.Current.MainPage.Navigation.PushAsync(new RegisterPage()));
         }
 
+        /// <summary>
+        /// Shows the failed-connection popup on its own. Any message from an earlier attempt is
+        /// cleared, so the form does not blame the credentials or the server at the same time.
+        /// </summary>
+        private void ShowFailedConnection()
+        {
+            ErrorMessage = string.Empty;
+            IsFailedConnectionPopUpVisible = true;
+        }
+
         private async Task DoLoginAsync()
         {
             // Stops a second tap from starting a parallel login while one is pending.
@@ -90,7 +104,7 @@
 
             if (!GlobalResources.Instance.IsConnected)
             {
-                IsFailedConnectionPopUpVisible = true;
+                ShowFailedConnection();
                 return;
             }
 
@@ -124,6 +138,12 @@
             {
                 ErrorMessage = Messages.LoginPageServerError;
             }
+            catch (Exception e) when (IsConnectionFailure(e))
+            {
+                // The request got no answer. That is an ordinary network condition, not a crash
+                // to report. It also covers a drop inside InitializeData.
+                ShowFailedConnection();
+            }
             catch (Exception e)
             {
                 Crashes.TrackError(e);
@@ -137,8 +157,9 @@
         }
 
         /// <summary>
-        /// Swallows HTTP errors from the lookup, so a failed lookup still yields the plain
-        /// invalid-credentials message.
+        /// Lets no failure of the lookup out: the 401 has already settled that the credentials
+        /// were refused, so an HTTP error, a lost connection or anything unexpected still yields
+        /// the plain invalid-credentials message. Only unexpected errors are reported.
         /// </summary>
         private static async Task<string> GetLockOutMessageAsync(string username)
         {
@@ -161,9 +182,76 @@
             }
             catch (HttpCodeException)
             {
+                // The server answered without a lock state; the plain message below still holds.
+            }
+            catch (Exception e) when (IsConnectionFailure(e))
+            {
+                // The popup would hide the one thing already known: the login was refused.
+            }
+            catch (Exception e)
+            {
+                // The caller is itself in a catch block, where its other handlers do not apply,
+                // so an exception let out here would escape the login command.
+                Crashes.TrackError(e);
             }
 
             return Messages.LoginPageInvalidCredentials;
+        }
+
+        /// <summary>
+        /// Tells whether a request failed because no answer came back, as opposed to an answer
+        /// that reports an error. The cause may be wrapped, so the whole chain of inner
+        /// exceptions is searched.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception exception)
+        {
+            var requestFailed = false;
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                switch (current)
+                {
+                    // The server did answer, or the secure handshake failed; neither is a lost
+                    // connection.
+                    case HttpCodeException _:
+                    case AuthenticationException _:
+                        return false;
+                    case WebException webException:
+                        return IsConnectionFailureStatus(webException.Status);
+                    // An expired request timeout surfaces as a cancellation.
+                    case SocketException _:
+                    case OperationCanceledException _:
+                    case TimeoutException _:
+                        return true;
+                    // Counts only if no inner exception says otherwise.
+                    case HttpRequestException _:
+                        requestFailed = true;
+                        break;
+                }
+            }
+
+            return requestFailed;
+        }
+
+        /// <summary>
+        /// Picks the statuses that mean the server was not reached or the exchange broke off.
+        /// </summary>
+        private static bool IsConnectionFailureStatus(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.RequestCanceled:
+                case WebExceptionStatus.Timeout:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
